The headspace plugin's column sequence builds its controls anew every time it is walked. A host that counts the columns, or goes back to find one it already put in the grid, gets a second set unrelated to the first. One call should yield one fixed set, complete when the call returns, with the same columns, keys, converters and order as today.

GetColumnsControl is written with yield return, so calling it runs none of its body. The foreach over ASControls.GetDefaultColumnControls and the three ASColumnControls calls run only while somebody walks the result, and they run again on each further walk. For most sequences that is harmless, but these items are UI controls, where it matters which object one holds. A caller that keeps the returned sequence reasonably expects it to stand for one set of columns, and today it stands for a recipe that makes them.

Take a host that calls Count() on the result and then loops over it to fill its grid. Under the present lines GetDoubleColumnControl runs four times and GetIntColumnControl twice, for a plugin that adds three columns of its own. Or take a host that calls Last() twice on the same result: each call goes through the whole body and ends in a fresh GetIntColumnControl call for EvaporatorNumber, so the two references are probably different objects. Hiding or resizing the second one then does nothing to the column on screen. With the set built once, the first case costs two calls and one call, and both Last() calls return the same control.

I want to collect the columns into a List<IColumnControl> inside the method and return that. The alternative is to leave the iterator alone and expect each host to call ToList() first, but the signature only says IEnumerable, so nothing warns a caller that it must. Keeping the controls in a field across calls goes too far the other way: two grids that each ask for columns would then share control instances, which is asking for trouble in a UI. One call, one set is the right scope. I keep the foreach for the default columns and add each item to the list, because that asks nothing more of the element type than the present yield does.

There is one shift in timing. The factories and the resource lookups for the headers now run during the call and not step by step as a walk reaches them, so an exception from any of them surfaces at the call itself. I consider that an improvement, since the failure appears where the columns are requested. A caller that asks for the columns and never walks them now pays for building them, which is probably rare. The return type stays the same, so existing callers still compile.

A test should call the method once, walk the result twice and check that both walks give the same references in the same order. It should also pin that the default columns come first, followed by incubation time, user delay and evaporator number, and that a second call gives a separate list. Since these are controls, such a test probably needs an STA thread.

@@ -57,22 +57,29 @@
 			// Column keys carry the plugin Id as a prefix, so the incubation column's key is
 			// "Welnovel.Periphery.ASHS_IncubationTime". The two time columns pass through
 			// SecToMinConverter.
+			// The set is built in full before it is returned. A lazy sequence would create new
+			// controls on every walk, and the host could then hold a control that is not the one
+			// in its grid.
+			var ret = new List<IColumnControl>();
+
 			foreach (var dc in ASControls.GetDefaultColumnControls(((IPluginMetadata)this).Id))
 			{
-				yield return dc;
+				ret.Add(dc);
 			}
 
-			yield return ASColumnControls.GetDoubleColumnControl(
+			ret.Add(ASColumnControls.GetDoubleColumnControl(
 					PeripheryPlugin.Common.UI.Properties.Resources.ColumnControls_IncubationTime, "IncubationTime",
-					$"{Id}_IncubationTime", SecToMinConverter.Instance);
+					$"{Id}_IncubationTime", SecToMinConverter.Instance));
 
-			yield return ASColumnControls.GetDoubleColumnControl(
+			ret.Add(ASColumnControls.GetDoubleColumnControl(
 					PeripheryPlugin.Common.UI.Properties.Resources.ColumnControls_UserDelay, "UserDelay",
-					$"{Id}_UserDelay", SecToMinConverter.Instance);
+					$"{Id}_UserDelay", SecToMinConverter.Instance));
 
-			yield return ASColumnControls.GetIntColumnControl(
+			ret.Add(ASColumnControls.GetIntColumnControl(
 				PeripheryPlugin.Common.UI.Properties.Resources.ColumnControls_EvaporatorNumber, "EvaporatorNumber",
-				$"{Id}_EvaporatorNumber", null);
+				$"{Id}_EvaporatorNumber", null));
+
+			return ret;
 		}
 
 		public void ShowEditor(IPeripheralSettings settings,
